On the mode selection panel, a mode with no free entries left today shows its price, but nothing tells the player whether they hold enough of that item. They find out only by pressing the button. The price should stand out in a warning colour while the player is short, and in its usual colour once the price is covered. It has to stay right while the panel is open, for whichever item the price uses, not just coins and diamonds. The warning colour should be adjustable per mode. Price text, free entry counts and the charging itself stay as they are.

When a mode is past its free limit, ReFresh splits m_Price on the underscore, looks up the item, sets the sprite and writes the count with an "x" in front. The looked-up item is used only for its spriteName. How many of it the player holds never enters the picture, so a price the player can pay and one they cannot pay look exactly alike. The file's header says that BuyNums then either spends the item or opens a payment flow and halts the click, and that is the first moment the player learns of a shortage.

The second half of the gap is in OnItemCountChnaged. It receives the id of whatever item changed, but acts only when that id is 金币 or 钻石, and then only to rewrite the wallet labels. That is enough while no row depends on a balance. As soon as a row's look depends on what the player holds, this handler has to reach the rows too, or the colour goes stale while the panel is open.

I want to signal the shortage through the colour of the existing price label. Writing held and needed amounts side by side would carry more information, but it changes a text that players already know and needs room that the label may not have. A separate warning icon would need a new object in every row of the prefab. A colour works with the references that ModelChooseItem already holds, and m_PriceLab is all it takes.

The work belongs on ModelChooseItem. It owns the price string, the sprite, the label and the container, whereas the panel merely reaches into it. Two moments need the same decision, the full redraw and the item change, and if both lived in the panel the splitting and comparing would be written twice. So the row learns to show its price and to recolour it, and ReFresh hands over with a single call. The locals _prices and _item then have no use left in ReFresh.

The label's usual colour is set on the prefab and I have no business hard-coding it. The row therefore reads the colour from the label before it first recolours it, and keeps it. The flag beside it matters: without it, a second recolouring during a shortage would read the warning colour back as the usual one, and the row would never recover. I read it lazily instead of in Awake, because Awake does not run on an inactive object and I would rather not depend on how the rows are arranged.

Take a price of "3_50" and a player who holds 20 of item 3. Under the present lines the label reads "x50" in its own colour. Under the new ones the text is still "x50", but 20 is less than 50, so the label takes the warning colour. The sprite comes from item 3 in both cases, and the container is switched on in both.

Now let the same player gain 30 of item 3 with the panel still open. Today the handler gets id 3 and, assuming that is neither coins nor diamonds, does nothing. With the change it passes 3 on, the row finds its price item matches, and 50 is compared with 50. The comparison is strictly less than, so holding exactly the price counts as covered and the label returns to its own colour. I expect that to match how the item is spent, though UseItem is still worth checking on that point.

The handler has to skip rows that are not showing a price. Today m_Price is split in ReFresh only once the free entries are used up, so a mode with a free allowance could carry an empty or unfinished price there without harm. If every item change parsed every row, such a row would start throwing in the middle of an event. Checking that the price container is active first keeps parsing to the rows where ReFresh has already done it.

Filtering by item id keeps the handler cheap and easy to follow. Calling the whole of ReFresh on each change would also give correct colours, but it would reposition every content row and read the stored day data and records again for an event that touches one balance. It could also change which rows show free entries in the middle of a click, if spending an item raises this event, as it probably does. Recolouring alone never alters what a row shows or hides.

One strictness does move. ReFresh parses only the id and uses the count as raw text, so a price with a malformed count still draws and fails later. Comparing balances means the count is parsed when the price is drawn. The comment on m_Conditions already demands that both parts parse, so I accept that. That comment names ReFresh as one of the places that split the string, which stops being true, so it should name ModelChooseItem instead.

The warning colour is a public field on the row with red as its default. Unity keeps a field's initial value when existing prefab data holds nothing for it, so rows already set up get red without anyone touching them, and a designer can choose another shade where red clashes with the background. The remembered usual colour stays private, because it is runtime state and has no place in the inspector.

Nothing about entry or payment moves. The free count, the stored records and the decision whether to charge are not consulted by the new code, and the colour is never used to block a click: a player who is short can still press the button and reach the payment flow. Other screens use this class through its static Show and SetRecord, and neither changes its signature or its effect.

In the handler I recolour the rows before the wallet check, since the rows care about any item while the wallet cares about two. The order between the two has no effect, because both only read counts. Both do rely on the count already being updated when the event arrives, and the wallet labels make that same assumption today, so I add no new requirement on the sender.

A test should pin the boundary with 49, 50 and 51 held against a price of 50, expecting the warning colour only for 49. It should take a row from short to covered and back twice, to prove the usual colour survives repeated recolouring. It should also raise a change for an unrelated item and see no row altered, and raise one while a row with an empty m_Price still shows free entries, expecting no exception. Finally, two rows priced in the same item but with different counts should be judged separately.

@@ -4,7 +4,8 @@
  * and clears stale entry records. Each gated mode allows m_FreeNums free entries per day, counted
  * per button string. Past that, BuyNums spends the m_Price item or opens a payment flow and halts
  * the click. A stored per-mode record (1 after a free entry, 2 after a purchase) skips the charge
- * while it is positive.
+ * while it is positive. A row that shows its price draws it in m_LackColor while the player holds
+ * too few of the price item, and ReFreshPrices keeps that right as item counts change.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public int m_DailyFreeNums = 2;
 	/// <summary>
 	/// Indexed by the _id passed to the click handlers. Each entry's m_Price must have the form
-	/// itemId_count, because ReFresh and BuyNums split it on '_' and parse both parts.
+	/// itemId_count, because ModelChooseItem and BuyNums split it on '_' and parse both parts.
 	/// </summary>
 	public List<ModelChooseItem> m_Conditions = new List<ModelChooseItem>();
 
@@ -85,8 +86,6 @@
 		int _count = m_Conditions.Count;
 		int _lenght = m_Contents.Length;
 		int _frees;
-		string[] _prices;
-		Item _item;
 		int _localPos = 0;
 		int _record = 0;
 
@@ -146,14 +145,9 @@
 				else
 				{
 					m_Conditions[i].m_FreeNumsLab.gameObject.SetActive(false);
-					// Past the free limit, the sprite comes from the item id before '_' and the
-					// label from the count after it. For example, "3_50" shows item 3's sprite and
-					// "x50".
-					_prices = m_Conditions[i].m_Price.Split('_');
-					_item = ItemManager.instance.GetItem(int.Parse(_prices[0]));
-					m_Conditions[i].m_PriceSp.spriteName = _item.spriteName;
-					m_Conditions[i].m_PriceLab.text = "x" + _prices[1];
-					m_Conditions[i].m_PriceContent.SetActive(true);
+					// Past the free limit the row shows its price, coloured by whether the player
+					// holds enough of the price item.
+					m_Conditions[i].ShowPrice();
 				}
 			}
 		}
@@ -167,11 +161,28 @@
 		m_LabDiamond.text = ItemManager.instance.GetItem(ItemID.钻石).Count.ToString();
 	}
 
+	//刷新价格颜色
+	void ReFreshPrices(int _itemId)
+	{
+		int _count = m_Conditions.Count;
+		for(int i = 0; i < _count; i++)
+		{
+			// Rows that show no price are skipped before m_Price is parsed, because a row that is
+			// still free may carry a price that is not filled in.
+			if(m_Conditions[i].IsPriceShown && m_Conditions[i].PriceItemId == _itemId)
+			{
+				m_Conditions[i].ShowAfford();
+			}
+		}
+	}
+
 	//钱包事件监听
 	public void OnItemCountChnaged(object sender, GameEvent evt)
 	{
 		ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
 		ItemID id = e.itemId;
+		// A price can use any item, so the rows are checked for every change.
+		ReFreshPrices((int)id);
 		// Only coin and diamond changes redraw the wallet.
 		if(id == ItemID.金币 || id == ItemID.钻石)
 		{
@@ -531,4 +542,53 @@
 	public UILabel m_PriceLab;
 	public string  m_Price;
 	public ModelChoose m_ModelChoose;
+	/// <summary>
+	/// Colour of the price label while the player holds fewer of the price item than m_Price asks.
+	/// </summary>
+	public Color   m_LackColor = Color.red;
+
+	// The label's own colour, read once before the first recolouring so that it can be put back.
+	private Color m_NormalColor;
+	private bool  m_HasNormalColor = false;
+
+	public bool IsPriceShown
+	{
+		get { return m_PriceContent.activeSelf; }
+	}
+
+	public int PriceItemId
+	{
+		get { return int.Parse(m_Price.Split('_')[0]); }
+	}
+
+	public int PriceCount
+	{
+		get { return int.Parse(m_Price.Split('_')[1]); }
+	}
+
+	/// <summary>
+	/// The sprite comes from the item id before '_' and the label from the count after it. For
+	/// example, "3_50" shows item 3's sprite and "x50".
+	/// </summary>
+	public void ShowPrice()
+	{
+		m_PriceSp.spriteName = ItemManager.instance.GetItem(PriceItemId).spriteName;
+		m_PriceLab.text = "x" + m_Price.Split('_')[1];
+		ShowAfford();
+		m_PriceContent.SetActive(true);
+	}
+
+	/// <summary>
+	/// Colours the price label by what the player holds now. Holding exactly the price is enough.
+	/// </summary>
+	public void ShowAfford()
+	{
+		if(!m_HasNormalColor)
+		{
+			m_NormalColor = m_PriceLab.color;
+			m_HasNormalColor = true;
+		}
+		bool _isLack = ItemManager.instance.GetItem(PriceItemId).Count < PriceCount;
+		m_PriceLab.color = _isLack ? m_LackColor : m_NormalColor;
+	}
 }
